The Reply link in the email history opens a message with only an "RE:" subject, so staff have to copy the original text in by hand. Forward already carries the body. Reply should also start with the original email quoted line by line, with room above the quote for the answer.

When an email-history row is selected, the handler builds three links from the chosen Email row. Forward's mailto already carries `&body=` with the escaped body. Reply only sets the recipient from `From` and the subject "RE: " plus the subject, so the client opens a blank reply. For a help desk that answers callers all day, a reply that quotes what the caller wrote is the expected behaviour. The body is already loaded in the same row that Forward reads, so nothing extra has to be fetched.

I want a small static helper beside the other row-formatting helpers such as ShowCase. It takes the body text and returns the reply body. The Reply line then appends `&body=` the same way Forward does, using `Uri.EscapeDataString`. I could inline the quoting in the handler, but the split-and-prefix loop would make that line unreadable. A helper also keeps the quoting rule in one place if a later change adds an attribution line. I leave Forward as it is, because forwarded mail conventionally carries the body unquoted.

Line endings need care. A body may use CRLF, bare LF or bare CR. The helper first turns CRLF into LF and then any remaining CR into LF, splits on LF, prefixes each line with "> " and joins the lines with CRLF. CRLF is what mailto bodies expect. Two leading CRLFs leave blank lines above the quote where the reply is typed. An empty body returns an empty string rather than a lone "> ". The reply then gets `&body=` with nothing after it, which clients treat as no body. A test should check these cases: a multi-line LF body, a CRLF body and an empty body.

Take a body of "Printer jams\nStill jams". Today the Reply URL ends at the escaped subject. With the helper, the body becomes "\r\n\r\n> Printer jams\r\n> Still jams". After escaping, the URL ends with "&body=%0D%0A%0D%0A%3E%20Printer%20jams%0D%0A%3E%20Still%20jams". The Display and Forward links are unchanged.

@@ -123,7 +123,9 @@
         DataRow email = FindRow(LoadData().Tables["Email"], "EntryID", entryID);
         string subject = email["Subject"].ToString();
         hlEmailHistoryDisplay.NavigateUrl = "displayemail.ashx?EntryID=" + HttpUtility.UrlEncode(entryID);
-        hlEmailHistoryReply.NavigateUrl = "mailto:" + email["From"] + "?subject=" + Uri.EscapeDataString("RE: " + subject);
+        // The reply body quotes the original below two blank lines, which are left for the answer.
+        hlEmailHistoryReply.NavigateUrl = "mailto:" + email["From"] + "?subject=" + Uri.EscapeDataString("RE: " + subject)
+            + "&body=" + Uri.EscapeDataString(QuoteForReply(email["Body"].ToString()));
         hlEmailHistoryForward.NavigateUrl = "mailto:?subject=" + Uri.EscapeDataString("FW: " + subject)
             + "&body=" + Uri.EscapeDataString(email["Body"].ToString());
     }
@@ -208,6 +210,20 @@
         txtCallerCompany.Text = caller == null ? string.Empty : caller["Company"].ToString();
     }
 
+    /// <summary>
+    /// Prefixes each line of body with "> " and joins the lines with CRLF, after two leading CRLFs.
+    /// CR, LF and CRLF all count as line breaks. An empty body gives an empty string.
+    /// </summary>
+    private static string QuoteForReply(string body)
+    {
+        if (body.Length == 0)
+            return string.Empty;
+        string[] lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = "> " + lines[i];
+        return "\r\n\r\n" + string.Join("\r\n", lines);
+    }
+
     private static void ShowCase(HyperLink link, DataRow caseRow)
     {
         link.Text = HttpUtility.HtmlEncode(caseRow["Subject"].ToString());
